Nothing in the map data stops a screen from choosing a stage the player has not reached yet. CurrentStageIndex is a bare field, so any code can point it past the unlocked stage. Playing such a stage then counts as a replay and never advances progress. Menus that want "next stage" or "previous stage" buttons also have to repeat the frontier rules themselves, including the jump between maps. The map data should answer whether a given stage is unlocked, choose a stage only when it is unlocked, and step forward or back across map boundaries.

Today each map holds two positions. ChallengeStageIndex is the furthest stage the player has unlocked in that map, and CurrentStageIndex is the stage chosen for the next play. A static ChallengeableMapIndex marks the frontier map. CurrentStageIndex is a public field with no check on it. The CurrentStage property only clamps it from above with Mathf.Min against stages.Count - 1, so a value of 10 in a 10-stage map still returns stage 9. Nothing relates the chosen stage to what is unlocked.

That gap has a real effect on progress. ClearCurrentStage moves anything only when isChallengeableStageEqualsCurrentStage holds, which needs the current map to be the frontier map and CurrentStageIndex to equal ChallengeStageIndex. Take three 10-stage maps, with the frontier on map 1 and map 1's ChallengeStageIndex at 4. If a caller sets map 1's CurrentStageIndex to 5, CurrentStage hands out stage 5. The condition fails because 5 is not 4, and clearing it returns ClearState.깼던것. The player has played a stage that was never unlocked, and the frontier stays at 4. The data model allows a state the game rules say cannot happen.

I want the map to own the rule for what is unlocked. For one map and one stage position, the rules already follow from how ClearCurrentStage moves the frontier. A map before the frontier map has had its last stage cleared, because the frontier moves to the next map only from the last stage, so every stage in it counts as unlocked. A map after the frontier is locked. On the frontier map itself a stage is unlocked when its position does not pass ChallengeStageIndex. A position outside 0 to stages.Count - 1 never counts. I put this in an instance method IsStageUnlocked(int). I also add a static IsUnlocked(mapIndex, stageIndex) that returns false for a map index out of range instead of going through GetAt. GetAt turns negatives into 0 and would throw past the end, and neither suits a yes-or-no question.

For maps before the frontier I deliberately do not compare against ChallengeStageIndex. It would normally work, since clearing a last stage leaves ChallengeStageIndex at the last position. But saved progress arrives through LoadChallengeableMapStages, which accepts any integer and writes 0 for missing fields. A save where map 0 reads 0 while the frontier sits on map 2 would otherwise lock nine stages the player had already passed. The frontier map index is the stronger fact, so it decides first.

For choosing a stage I add SelectStage(int) on the map. It sets CurrentStageIndex only when IsStageUnlocked agrees, and otherwise returns false and leaves the field as it was. I considered making CurrentStageIndex a property with a validating setter, but that would change what every assignment to it does. It would also alter reads of a field that other code may poke directly. The field stays exactly as it is, and SelectStage is the checked path beside it. The doc comment on CurrentStageIndex gets a sentence pointing there.

Stepping forward and back is where callers would most likely get the rules wrong, because it crosses maps. I add static HasNextStage and HasPreviousStage properties next to isChallengeableGetMask. I also add MoveToNextStage and MoveToPreviousStage right after ClearCurrentStage, since they act on the same current-map state. Each mover checks its property first and returns false without touching anything when there is nowhere to go.

Both directions work from a clamped position, Mathf.Min(CurrentStageIndex, stages.Count - 1), the same clamp CurrentStage uses. So a stray 10 in a 10-stage map behaves as stage 9, the stage the player actually sees. isLastStage compares with plain equality and would not treat 10 as last, so I do not build on it.

Forward within a map means position + 1, allowed when IsStageUnlocked agrees. At the last position it means stage 0 of the next map, allowed when IsUnlocked(map.index + 1, 0) agrees. That check also fails on the final map because the index is out of range, so no separate isLastMap test is needed. On a crossing, MoveToNextStage calls SetCurrentMap with the next index and sets that map's CurrentStageIndex to 0. The range check in HasNextStage guarantees the next index is below _list.Count, so the Mathf.Min inside SetCurrentMap never changes it.

Backward within a map means position - 1, again through IsStageUnlocked. At position 0 it means the previous map, allowed when IsUnlocked(map.index - 1, 0) holds. That rejects index -1 and a previous map with no stages. On arrival I place the selection on that map's last stage when it is unlocked, which it is for any map before the frontier. Otherwise I use ChallengeStageIndex clamped into the map's range, so the mover never selects a locked or missing position.

Two examples with the three maps above, frontier map 1 and map 1's ChallengeStageIndex at 4. With current map 0 at stage 9, the position is the last one. IsUnlocked(1, 0) holds because map 1 is the frontier and 0 does not pass 4, so MoveToNextStage lands on map 1, stage 0, and returns true. Today a caller would have to work that out itself. With current map 1 at stage 4, the next position is 5, which passes 4. HasNextStage is false, MoveToNextStage returns false, and map 1 stays at stage 4. SelectStage(5) on map 1 also returns false, so the state that made a clear count as 깼던것 can no longer be reached through these paths.

Existing behaviour does not change. ClearCurrentStage, the CurrentStage clamp, the ChallengeableMapIndex setter, the save string written by SaveChallengeableMapStages and the parsing in LoadChallengeableMapStages and Load all stay as they are. Everything new only adds members, so existing reads such as DataMap.CurrentMap.CurrentStage.index or DataMap.ChallengeableMap.index keep their results. The header comment gets a sentence on the new selection rule so it still describes the file.

One edge case stays out of scope. A map with zero stages would already make CurrentStage throw. The new code avoids indexing such a map itself, because IsStageUnlocked fails on any position when stages.Count is 0. That keeps HasNextStage and HasPreviousStage from stepping into it, though they do not make the rest of the class safe for it.

A test should load a small table with the MAP rows and stage rows Load expects, for example two maps of three stages. It should set ChallengeableMapIndex to 1 and map 1's ChallengeStageIndex to 1, then pin down a set of results. Every stage of map 0 is unlocked even when its ChallengeStageIndex is 0. Map 1 stage 2 is locked and SelectStage(2) leaves CurrentStageIndex untouched. MoveToNextStage from map 0 stage 2 lands on map 1 stage 0. MoveToNextStage from map 1 stage 1 returns false. MoveToPreviousStage from map 1 stage 0 lands on map 0 stage 2. IsUnlocked(-1, 0) and IsUnlocked(2, 0) are both false.

@@ -3,7 +3,9 @@
  * progress through them. Load must run first, because every static member reads _list. Two static
  * indexes pick the map being played and the furthest unlocked map, and each map keeps its own
  * chosen stage and unlocked stage. ClearCurrentStage advances progress only from the frontier
- * stage, and the unlocked stages round-trip through a comma-separated string.
+ * stage, and the unlocked stages round-trip through a comma-separated string. Choosing or stepping
+ * the played stage through SelectStage, MoveToNextStage and MoveToPreviousStage only ever lands on
+ * unlocked stages.
  */
 using System.Collections.Generic;
 using ScottGarland;
@@ -23,6 +25,9 @@
     /// to play.
     /// </summary>
     public int ChallengeStageIndex;
+    /// <summary>
+    /// The stage chosen to play. SelectStage sets it only to an unlocked stage of this map.
+    /// </summary>
     public int CurrentStageIndex;
 
     static int challengeableMapIndex = 0;
@@ -42,6 +47,29 @@
     /// </summary>
     public DataStage CurrentStage { get { return stages[Mathf.Min(CurrentStageIndex, stages.Count - 1)]; } }
     public DataStage ChallengeableStage { get { return stages[ChallengeStageIndex]; } }
+
+    /// <summary>
+    /// True when the stage position exists in this map and has been reached. Every stage of a map
+    /// before the frontier map counts as unlocked, no stage of a later map does, and on the frontier
+    /// map the position must not pass ChallengeStageIndex.
+    /// </summary>
+    public bool IsStageUnlocked(int stageIndex)
+    {
+        if (stageIndex < 0 || stageIndex >= stages.Count) return false;
+        if (index < challengeableMapIndex) return true;
+        if (index > challengeableMapIndex) return false;
+        return stageIndex <= ChallengeStageIndex;
+    }
+    /// <summary>
+    /// Chooses a stage to play in this map. Locked or missing positions are refused and leave
+    /// CurrentStageIndex unchanged.
+    /// </summary>
+    public bool SelectStage(int stageIndex)
+    {
+        if (!IsStageUnlocked(stageIndex)) return false;
+        CurrentStageIndex = stageIndex;
+        return true;
+    }
 
     /// <summary>
     /// Total of every map's unlocked stage, e.g. 3 + 0 + 5 gives 8.
@@ -123,6 +151,48 @@
         }
         return ClearState.깼던것;
     }
+    /// <summary>
+    /// Moves the chosen stage one step forward, crossing into the next map's first stage at the end
+    /// of a map. Returns false and changes nothing when that stage is locked or absent.
+    /// </summary>
+    public static bool MoveToNextStage()
+    {
+        if (!HasNextStage) return false;
+        DataMap map = CurrentMap;
+        int position = Mathf.Min(map.CurrentStageIndex, map.stages.Count - 1);
+        if (position < map.stages.Count - 1)
+        {
+            map.CurrentStageIndex = position + 1;
+        }
+        else
+        {
+            SetCurrentMap(map.index + 1);
+            CurrentMap.CurrentStageIndex = 0;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Moves the chosen stage one step back, landing on the previous map's last unlocked stage at
+    /// the start of a map. Returns false and changes nothing when there is no such stage.
+    /// </summary>
+    public static bool MoveToPreviousStage()
+    {
+        if (!HasPreviousStage) return false;
+        DataMap map = CurrentMap;
+        int position = Mathf.Min(map.CurrentStageIndex, map.stages.Count - 1);
+        if (position > 0)
+        {
+            map.CurrentStageIndex = position - 1;
+        }
+        else
+        {
+            SetCurrentMap(map.index - 1);
+            DataMap previous = CurrentMap;
+            int last = previous.stages.Count - 1;
+            previous.CurrentStageIndex = previous.IsStageUnlocked(last) ? last : Mathf.Clamp(previous.ChallengeStageIndex, 0, last);
+        }
+        return true;
+    }
     public static bool isLastMap
     {
         get
@@ -147,6 +217,36 @@
     }
 
     public static bool isChallengeableGetMask { get { return ChallengeableMap.index > 0; } }
+    /// <summary>
+    /// True when the stage after the current one is unlocked: the next position in this map, or the
+    /// first stage of the next map at the end of this one.
+    /// </summary>
+    public static bool HasNextStage
+    {
+        get
+        {
+            DataMap map = CurrentMap;
+            int position = Mathf.Min(map.CurrentStageIndex, map.stages.Count - 1);
+            if (position < map.stages.Count - 1)
+            {
+                return map.IsStageUnlocked(position + 1);
+            }
+            return IsUnlocked(map.index + 1, 0);
+        }
+    }
+    public static bool HasPreviousStage
+    {
+        get
+        {
+            DataMap map = CurrentMap;
+            int position = Mathf.Min(map.CurrentStageIndex, map.stages.Count - 1);
+            if (position > 0)
+            {
+                return map.IsStageUnlocked(position - 1);
+            }
+            return IsUnlocked(map.index - 1, 0);
+        }
+    }
     static bool isChallengeableStageEqualsCurrentStage
     {
         get
@@ -168,6 +268,15 @@
         // Negative indexes become 0; indexes past the end still throw.
         if (index < 0) index = 0;
         return _list[index];
+    }
+
+    /// <summary>
+    /// Unlike GetAt, a map index outside the list gives false instead of a map.
+    /// </summary>
+    public static bool IsUnlocked(int mapIndex, int stageIndex)
+    {
+        if (mapIndex < 0 || mapIndex >= _list.Count) return false;
+        return _list[mapIndex].IsStageUnlocked(stageIndex);
     }
 
     public static int ChallengeableMapIndex
